Board lists on `UserBoard` can be remembered in a half-loaded state. If reading the subscribed boards fails partway, the first access throws, but later accesses return an array with empty slots. If the new-thread count query fails, the shared boards stay remembered without counts, and the next read with the same filter returns them as if nothing were wrong. A failed load should leave the previously held list untouched, and the next read should try again, giving either a complete list or the error again. Successful loads must return what they do today.

The class keeps two lists, one for subscribed boards and one for shared boards, and both have the same weakness. Each field is assigned before the work that makes its contents complete has finished. As long as nothing throws, the order makes no difference. Once something throws in between, the field holds an unfinished result, and later reads treat it as a finished one.

For subscribed boards, the getter takes a null `_subscribeBoardArray` to mean that nothing is loaded yet. Right after the query returns, it assigns a new array sized to the row count, and only then fills it row by row through `this._subscribeBoardArray[boardCount++]`. From that first assignment on, the null check can no longer tell a finished load from an interrupted one.

An interruption is quite possible, because the columns are cast directly. `(long)dr["b_usedSize"]` and `(int)dr["b_articleNum"]` both throw `InvalidCastException` when the value is `DBNull` or has another type. Suppose three rows come back and the second has `DBNull` in `b_articleNum`. The first access throws, which is fair. The field, however, now holds a three-element array with one real board followed by two nulls.

On the second access to that instance the field is not null, so the getter hands out that array. A caller that projects `b.ID` over the result, as callers of this property do, then gets a `NullReferenceException` far away from the actual cause. With the list built locally first, the field is still null after the failure, so the second access runs the query again. If the row has been corrected it returns three boards; if not, it throws the same `InvalidCastException` as before.

The shared list fails more quietly. `LoadBoards` sets `_shareBoardArray`, `_loaded` and `_loadedBoardType`, and only afterwards, when `_unreadCount` is on, runs `McRsBoardSelectByUserEx` for the new-thread counts. The comment above those assignments even describes the effect: if the count query throws, the boards stay cached without counts and the next call with the same filter does not reload them. That describes the defect precisely, and I see no reason to keep the behaviour.

Take a user with two shared boards where the count row for the second one says 3. If the count query times out, the first read throws `SqlException`. Under the present lines the second read returns both boards, neither of which ever had `SetUnreadCount` called. The caller asked for counts and gets boards that look as if they had none to report, with no error. Under the new lines the second read loads everything again, and the second board gets its 3.

The same holds if the count loop breaks halfway, for example on a bad cast of `newthread`. Today some boards in the cached array carry a count and the rest do not, and that mix stays in place for as long as the filter does. When the counts go onto an array that only the running load can reach, a broken loop just discards that array.

So the remedy is one rule applied in both places: build the result in a local variable, finish everything that can fail, and assign the fields last. In `LoadBoards` the three assignments follow one another with nothing that can fail between them, so the array, the flag and the remembered filter always describe the same load. After a failure they describe the previous one.

That last point matters when the filter changes. Suppose the general boards are cached and a read of all shared boards then fails on its counts. At present the cache has already moved to the unfiltered list. With the new order it still holds the general boards under the general filter, so a following read of `ShareGeneralBoards` can be served from the finished list it already had, while `ShareBoards` tries again.

I considered a catch block that sets the fields back to null or false on failure. It would work, but it needs code to undo something that need not happen in the first place, and for the shared list it would also throw away a good earlier result. Swallowing the count error and returning boards without counts is worse still, since it would turn today's first exception into silence. The exceptions keep reaching the caller as they do now.

For the subscribed list I use a local `List<Board>` with the row count as its capacity, the form `LoadBoards` already uses with `boardList`. That makes `boardCount` and the final `Array.Resize` unnecessary. The resize had no real effect after a complete loop anyway, because every row adds exactly one board. A user without subscriptions still gets an empty array rather than null, so that result is cached as before and does not trigger a query on every access.

I move the count query and its loop into a private method that takes the open connection and the array. That leaves the end of `LoadBoards` as three clear steps, namely turn the list into an array, add counts if wanted, store the result. It also means the counting code works on the array it is given and never on the field. The window of 14 days before today, the matching by `board.ID` and the skipping of rows for boards outside the array stay exactly as they are. The nested loop stays too, since its cost is a separate question.

One consequence is visible to callers. Code that catches the first exception and simply reads the property again may have lived with the incomplete list until now. When the cause persists, it will get the exception again on every read, and each attempt costs another round of queries. I think that is right, because the alternative is wrong data without notice. The comments that describe the caching, including the one that documents the old failure behaviour, have to say the new thing.

A test should make the count query fail once, read `ShareBoards` twice on an instance created with counts enabled, and expect an exception followed by boards with their counts. A second one should feed a subscription row with an unusable `b_articleNum`, check that the first access throws, correct the row, and expect a full array without nulls. A third should load the general boards, let an unfiltered load fail, and check that the general list is still returned. How easily the stored procedure calls can be made to fail in the test setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives one domain user's board lists and cross-board article pages. ShareBoards and
  * ShareGeneralBoards both read one cached array filled by LoadBoards, which reloads whenever the
- * requested type filter differs from the last one. SubscribedBoards is cached separately on first
- * access. The three article methods each call a paging stored procedure whose first table holds
+ * requested type filter differs from the one last loaded. SubscribedBoards is cached separately on
+ * first access. Both caches are assigned only after a load has finished completely, so a load that
+ * throws leaves them as they were and the next read tries again.
+ * The three article methods each call a paging stored procedure whose first table holds
  * the total count and whose second holds the page rows. The database schema version decides which
  * columns are read.
  */
@@ -74,16 +76,14 @@
       get
       {
         // Loaded once per instance and never refreshed, even if the user's subscriptions change
-        // afterwards.
+        // afterwards. A load that throws stores nothing, so the next access tries again.
         if (_subscribeBoardArray == null)
         {
-          int boardCount = 0;
-
           using (SqlConnection cn = new SqlConnection(GlobalConfig.ConnString))
           {
             DataSet dataSet = Mcsp.McBoardSubscribeSelectByUser(cn, _domainUserId);
 
-            _subscribeBoardArray = new Board[dataSet.Tables[0].Rows.Count];
+            List<Board> boardList = new List<Board>(dataSet.Tables[0].Rows.Count);
 
             // From schema 744 on, b_foldername is read, with null becoming ""; older schemas pass
             // "". Every subscribed board gets Read access whatever the user's real rights are.
@@ -103,7 +103,7 @@
                   Board.RsAccessFlag.Read,
                   (Board.BoardFlag)dr["b_flag"], McspUtil.IsNull(dr["b_foldername"],""));
 
-                this._subscribeBoardArray[boardCount++] = board;
+                boardList.Add(board);
               }
             }
             else
@@ -121,10 +121,13 @@
                   (Board.BoardFlag)dr["b_flag"],                  
                   "");
 
-                this._subscribeBoardArray[boardCount++] = board;
+                boardList.Add(board);
               }
             }
-            Array.Resize(ref this._subscribeBoardArray, boardCount);
+
+            // Assigned only once every row has been mapped. A non-null field means a complete
+            // list, so it must never hold a partly filled array.
+            this._subscribeBoardArray = boardList.ToArray();
           }
         }
 
@@ -379,7 +382,8 @@
     /// Rebuilds _shareBoardArray when nothing is loaded yet or when the filter differs from the one
     /// cached; a null filter keeps boards of every type. From schema 744 on, the Mcsp procedure is
     /// used and folder names are read; older schemas use McspEx and pass "". Shared boards always
-    /// get an empty description.
+    /// get an empty description. The cache fields change only when the whole load succeeds, unread
+    /// counts included; after an exception they still describe the previous load.
     /// </summary>
     private void LoadBoards(Board.BoardType? boardType)
     {
@@ -489,35 +493,46 @@
             }
           }
 
-          // The cache fields are set before the unread query. If that query throws, the boards
-          // stay cached without counts, and the next call with the same filter does not reload
-          // them.
-          this._shareBoardArray = boardList.ToArray();
+          Board[] boardArray = boardList.ToArray();
+
+          if (this._unreadCount)
+          {
+            LoadUnreadCounts(cn, boardArray);
+          }
+
+          // The cache fields are set last, after everything that can throw. If the unread query
+          // fails, the previous list and its filter stay in place, and the next call that needs
+          // this filter loads the boards and their counts again.
+          this._shareBoardArray = boardArray;
           this._loaded = true;
           this._loadedBoardType = boardType;
-
-          if (this._unreadCount)
-          {
-            // The counts cover threads since midnight 14 days before today, local time. Rows for
-            // boards not in the array, for example boards removed by the type filter, are ignored,
-            // and boards with no row keep their existing count.
-            dataSet = Mcsp.McRsBoardSelectByUserEx(cn, _domainUserId, DateTime.Today.AddDays(-14));
-
-            foreach (DataRow dr in dataSet.Tables[0].Rows)
-            {
-              Guid boardId = (Guid)dr["b_id"];
-              int nUnreadCount = (int)dr["newthread"];
-
-              // Compares every count row with every cached board, so the work grows with rows
-              // times boards.
-              foreach (Board board in this._shareBoardArray)
-              {
-                if (board.ID == boardId)
-                {
-                  board.SetUnreadCount(nUnreadCount);
-                }
-              }
-            }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the new-thread counts on the given boards. Works only on the array passed in, which
+    /// LoadBoards has not cached yet, so an exception here leaves no half-counted list behind.
+    /// </summary>
+    private void LoadUnreadCounts(SqlConnection cn, Board[] boardArray)
+    {
+      // The counts cover threads since midnight 14 days before today, local time. Rows for
+      // boards not in the array, for example boards removed by the type filter, are ignored,
+      // and boards with no row keep their existing count.
+      DataSet dataSet = Mcsp.McRsBoardSelectByUserEx(cn, _domainUserId, DateTime.Today.AddDays(-14));
+
+      foreach (DataRow dr in dataSet.Tables[0].Rows)
+      {
+        Guid boardId = (Guid)dr["b_id"];
+        int nUnreadCount = (int)dr["newthread"];
+
+        // Compares every count row with every board in the array, so the work grows with rows
+        // times boards.
+        foreach (Board board in boardArray)
+        {
+          if (board.ID == boardId)
+          {
+            board.SetUnreadCount(nUnreadCount);
           }
         }
       }
